An image in a report has no place of its own for its source. Today the credit has to be typed into the caption as ordinary text, so anything appended later lands after it, and a credit cannot be kept on record without being printed.

I want to set the source separately from the caption. It should print at the end of the caption, in parentheses by default, after a dash, or not at all. It must survive saving and reloading and count when images are compared. Images without a source must print and save exactly as now.

An image element today holds three things: the picture reference m_img, the caption m_did and the style name m_sti. None of them is meant for a credit. Whoever needs to cite an archive or an author has to append it to the caption, where it becomes just another run of text that nothing can tell apart from the description.

The consequence shows with a small example. Suppose the caption receives "Schema del muro", then " (Archivio comunale)", and a later step appends " in scala 1:50". The writer is handed the element as it is, so the caption reads "Schema del muro (Archivio comunale) in scala 1:50", with the credit stranded in the middle. There is also no way to record the credit and leave it off the page, because whatever is in the caption gets printed.

So the source needs its own state on the element, and its position has to be settled when the report is written, not when the text is entered. I add a Fonte string and a PosFonte setting with three values: TraParentesi, InCoda and Omessa. With the example above and Fonte set to "Archivio comunale", the caption handed to the writer becomes "Schema del muro in scala 1:50 (Archivio comunale)", whatever the order of the calls. With InCoda it ends in " - Archivio comunale", and with Omessa it is just "Schema del muro in scala 1:50".

The natural place to join the two is Esegui, which is a single call passing this to ScriviImmagine. The HTML, RTF and text writers all loop over Didascalia from zero to Numero, so a caption that already ends with the source needs no new knowledge in any of them. Teaching each writer about the source would repeat the same punctuation rules three times, and a writer that was forgotten would silently drop the credit.

Appending the source to m_did directly inside Esegui would be shorter, but wrong. Writing the same report twice, say once to HTML and once to RTF, would add the credit twice, and saving afterwards would store it inside the caption. Writing must not alter the document. For that reason Esegui passes a temporary element whose caption is a copy, and the original stays as it was.

For that temporary element I take a shallow copy and replace only the caption. The picture reference is not touched while the text is composed, so both elements can share it. A full clone would probably duplicate the picture reference for nothing, and a writer that recognises a picture by its instance would see a new one. On the copy I also empty the source, so that if it were ever executed again it would not gain a second credit.

When there is nothing to print, meaning an empty source or the mode Omessa, the helper returns the element itself. Every existing report is in that case, since both constructors start with an empty source. The writer then receives the same object it receives today, and no copy is made.

The separator depends on whether there is a caption at all. With an empty caption, "Archivio comunale" should come out as "(Archivio comunale)" or, in the other mode, plain "Archivio comunale", without a leading space or a dangling dash. I test Numero for this. A caption made of a single empty string probably counts as one item and would get the separator; that seems acceptable to me, since the caller did put something there. In RTF, which writes the caption only when Numero is greater than zero, the source alone is enough to make it appear.

I trim the source on assignment and turn null into an empty string. Without trimming, a value of blanks would count as a source and print empty parentheses. The style name is not trimmed by its setter, and I leave it so, because it is a name to look up and not text meant for the page. The source goes into the caption without a style of its own. I also add no fixed word such as "Fonte:" in front of it, because that would impose one language on every report; whoever wants the word can write it in the value.

Saving needs care, because existing documents must not change. The attributes go next to "sti", and each is written only when it differs from its default: "fonte" when it is not empty, "posfonte" when it is not TraParentesi. An image without a source therefore produces the same XML as now, and the version stays "1.0". The two conditions are independent on purpose: an element with a chosen position but no source yet should come back equal to itself.

Reading has a trap that follows from that choice. The present loop assigns the style only if it meets "sti", which is harmless because "sti" is always written. The new attributes can legitimately be absent, so an element that already had a source and is loaded again from XML without one would keep the old credit. I reset both values right after the element name is checked, before the attributes are visited. The loop already passes over names it does not know, so a reader with the present lines would simply ignore the additional attributes.

For the position I store the name of the value, which stays readable and does not depend on the order of the enumeration. On reading I check that the name is defined before parsing it. An unknown name falls back to parentheses instead of making the whole report fail to load over a detail of punctuation.

Equality must include both values, otherwise two images that print differently would be considered the same, and a comparison after a save and reload would not notice a lost source. Making equality stricter cannot break the hash contract as long as the hash rests only on things that are still compared, which is probably the case here but worth a check. Clones should carry the two values along if the clone method starts from a shallow copy, as I expect; that too is worth confirming.

The tests should pin down the three positions with and without a caption, and that text appended after setting the source still ends up before it. They should write the same element twice and check that Didascalia.Numero has not moved. A round trip through XML should return an equal element for a set source and for a position set alone, and loading XML without a source into an element that has one should clear it. Finally, an image without a source should produce neither of the two new attributes.

@@ -5,16 +5,43 @@
 {
     /// <summary>
     /// Immagine della relazione su una riga propria, con la sua didascalia e lo
-    /// stile di immagine indicato per nome (vuoto: predefinito).
+    /// stile di immagine indicato per nome (vuoto: predefinito). La fonte
+    /// dell'immagine, se indicata, e' tenuta distinta dalla didascalia e viene
+    /// unita a questa solo in scrittura.
     /// </summary>
     public sealed class RelEImmagine : IRelElemento
     {
         private RelImmagine m_img;
         private RelInsInlinea m_did;
         private string m_sti;
+        private string m_fon;
+        private RelPosFonte m_pfo;
+
+        /// <summary>
+        /// Modo in cui la fonte dell'immagine compare in coda alla didascalia.
+        /// </summary>
+        public enum RelPosFonte
+        {
+            /// <summary>
+            /// Tra parentesi dopo la didascalia (predefinito).
+            /// </summary>
+            TraParentesi,
+
+            /// <summary>
+            /// Dopo la didascalia, separata da un trattino.
+            /// </summary>
+            InCoda,
+
+            /// <summary>
+            /// Conservata nella relazione ma non stampata.
+            /// </summary>
+            Omessa
+        }
 
         internal RelEImmagine()
         {
+            m_fon = String.Empty;
+            m_pfo = RelPosFonte.TraParentesi;
             m_img = new RelImmagine();
             m_did = new RelInsInlinea();
             m_sti = String.Empty;
@@ -29,6 +56,8 @@
             m_img = new RelImmagine(nomefile, f, new RelStileImm(md, bcm, hcm));
             m_did = new RelInsInlinea();
             m_sti = String.Empty;
+            m_fon = String.Empty;
+            m_pfo = RelPosFonte.TraParentesi;
             rl.Aggiungi(this);
         }
 
@@ -58,6 +87,27 @@
         }
 
         /// <summary>
+        /// Restituisce o imposta la fonte dell'immagine (vuota: nessuna). Gli
+        /// spazi iniziali e finali sono tolti. Il testo e' stampato cosi' com'e',
+        /// sempre dopo l'intera didascalia.
+        /// </summary>
+        public string Fonte
+        {
+            get { return m_fon; }
+            set { m_fon = value == null ? String.Empty : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Restituisce o imposta il modo in cui la fonte compare in coda alla
+        /// didascalia.
+        /// </summary>
+        public RelPosFonte PosFonte
+        {
+            get { return m_pfo; }
+            set { m_pfo = value; }
+        }
+
+        /// <summary>
         /// Accoda un testo alla didascalia.
         /// </summary>
         public void DidInserisci(string testo)
@@ -75,7 +125,35 @@
 
         public void Esegui(IRelScrittore s, RelOpzRelazione opr, RelOpzScrittore ops)
         {
-            s.ScriviImmagine(this, opr);
+            s.ScriviImmagine(DaScrivere(), opr);
+        }
+
+        /// <summary>
+        /// Restituisce l'elemento da passare allo scrittore: questo stesso se non
+        /// c'e' una fonte da stampare, altrimenti una copia con la fonte in coda
+        /// alla didascalia. Questo elemento resta invariato.
+        /// </summary>
+        private RelEImmagine DaScrivere()
+        {
+            if (m_fon.Length == 0 || m_pfo == RelPosFonte.Omessa)
+            {
+                return this;
+            }
+            bool did = m_did.Numero > 0;
+            string testo;
+            if (m_pfo == RelPosFonte.TraParentesi)
+            {
+                testo = (did ? " (" : "(") + m_fon + ")";
+            }
+            else
+            {
+                testo = (did ? " - " : String.Empty) + m_fon;
+            }
+            RelEImmagine ret = (RelEImmagine)MemberwiseClone();
+            ret.m_did = m_did.Clone();
+            ret.m_fon = String.Empty;
+            ret.DidInserisci(testo);
+            return ret;
         }
 
         object ICloneable.Clone()
@@ -98,7 +176,8 @@
             {
                 return false;
             }
-            return m_sti == cfr.m_sti && m_img.Equals(cfr.m_img) && m_did.Equals(cfr.m_did);
+            return m_sti == cfr.m_sti && m_fon == cfr.m_fon && m_pfo == cfr.m_pfo
+                && m_img.Equals(cfr.m_img) && m_did.Equals(cfr.m_did);
         }
 
         public override int GetHashCode()
@@ -111,6 +190,14 @@
             wrt.WriteStartElement("RelEImmagine", ns_uri);
             wrt.WriteAttributeString("versione", ns_uri, "1.0");
             wrt.WriteAttributeString("sti", ns_uri, m_sti);
+            if (m_fon.Length > 0)
+            {
+                wrt.WriteAttributeString("fonte", ns_uri, m_fon);
+            }
+            if (m_pfo != RelPosFonte.TraParentesi)
+            {
+                wrt.WriteAttributeString("posfonte", ns_uri, m_pfo.ToString());
+            }
             m_img.ConvertiInXml(wrt, ns_uri);
             m_did.ConvertiInXml(wrt, ns_uri);
             wrt.WriteEndElement();
@@ -119,11 +206,22 @@
         public void ConvertiDaXml(XmlReader rdr, string ns_uri)
         {
             Rel.XmlControlla(rdr, "RelEImmagine");
+            // Attributi facoltativi: se mancano valgono i predefiniti.
+            m_fon = String.Empty;
+            m_pfo = RelPosFonte.TraParentesi;
             while (rdr.MoveToNextAttribute())
             {
                 if (rdr.LocalName == "sti")
                 {
                     m_sti = rdr.Value;
+                }
+                else if (rdr.LocalName == "fonte")
+                {
+                    Fonte = rdr.Value;
+                }
+                else if (rdr.LocalName == "posfonte" && Enum.IsDefined(typeof(RelPosFonte), rdr.Value))
+                {
+                    m_pfo = (RelPosFonte)Enum.Parse(typeof(RelPosFonte), rdr.Value);
                 }
             }
             Rel.XmlLeggiFigli(rdr, r =>
